The setters in SB_JRQYCWBB_XQYFZ_CHPLEntity announce changes using property names typed as plain text. Nothing checks that text against the real members, so a rename or a typo builds cleanly while listeners are told about the wrong property. A mismatched name should be caught at build time for all eight properties. The names raised today must stay exactly the same.

Each setter stores its value and then calls RaisePropertyChanged with the property's name as a quoted string. All eight strings match their properties today, so nothing misbehaves at present. The weakness is that the match is kept only by hand: to the compiler "QMSJ" is just text. If someone renames the member or mistypes one letter, the class still compiles, the value is still stored, and a listener waiting for the real name probably just never refreshes. The names here make that slip easy, because QMZMYE is the beginning of QMZMYEYQMSJDCE and QMSJ sits inside it, so a careless text replacement on one amount can reach into another.

I use nameof in every setter. It ties the argument to the member itself, so a rename tool carries it along and a leftover old name becomes a compile error. Letting the caller's name be filled in automatically would be shorter still, but that depends on how RaisePropertyChanged is declared in BaseEntity, or needs a new helper in this class, and neither is warranted for this. Constants holding the names would only move the same unchecked text elsewhere. I convert all eight rather than only the amounts, since a mixture would leave the reader wondering whether the remaining strings are deliberate.

The result at run time is identical, because nameof is a compile-time string constant. Setting QMSJ to 80 stores 80 and raises "QMSJ" now, and does the same afterwards. Setting QMZMYEYQMSJDCE to 20 raises "QMZMYEYQMSJDCE" in both cases. The difference shows under a rename: if QMSJ were given another name and its string were overlooked, the present setter would go on raising "QMSJ", whereas the new one would either follow the rename or refuse to build. The order of storing first and notifying second does not move, and setting QMZMYE still raises nothing for the difference, as its comment says.

This does not make renaming safe in every respect. The properties carry a bare DataMember, so the serialized name follows the property name, and the comment in CZWDBH already warns that older data would then leave the value null. I therefore keep every property name and attribute as it is. SaveFinancialEnterprisesReportEntity exposes a List of this entity, and it needs no change because no public signature is touched. The header comment does need attention, since it describes the argument as a literal name and that would no longer be true.

One thing still has to be checked: nameof needs a C# 6 or later compiler, so the project's language version must allow it. It asks nothing of the target framework. A useful test assigns each of the eight properties in turn, collects the names raised, and compares them with fixed expected strings such as "ZJ" and "QMZMYEYQMSJDCE". Writing those expectations as plain text is deliberate there, because it pins the names that listeners receive today. It should also confirm that setting QMZMYE raises only its own name.

@@ -2,7 +2,7 @@
  * Carries one row of a three-amount reconciliation: three identifying members, a string code and
  * name, and the nullable decimals QMZMYE, QMSJ and QMZMYEYQMSJDCE. Every property is a plain
  * [DataMember] wrapper over one private field. Its setter stores the value and then calls
- * RaisePropertyChanged, inherited from BaseEntity, with its literal name. The third amount is a
+ * RaisePropertyChanged, inherited from BaseEntity, with its name via nameof. The third amount is a
  * stored member like the others, so callers supply all three, and each is notified only for its
  * own set.
  */
@@ -39,7 +39,7 @@
             set
             {
                 _ZJ=value;
-                RaisePropertyChanged("ZJ");
+                RaisePropertyChanged(nameof(ZJ));
             }
         }
 		[DataMember]
@@ -54,7 +54,7 @@
                 // Any string, including null, is stored; renaming the property changes its
                 // serialized name, so older data would leave it null.
                 _CZWDBH=value;
-                RaisePropertyChanged("CZWDBH");
+                RaisePropertyChanged(nameof(CZWDBH));
             }
         }
 		[DataMember]
@@ -69,7 +69,7 @@
                 // This is null until assigned; an int cast in an unchecked context wraps above
                 // 32767, e.g. 40000 becomes -25536.
                 _CZWDXH=value;
-                RaisePropertyChanged("CZWDXH");
+                RaisePropertyChanged(nameof(CZWDXH));
             }
         }
         /// <summary>
@@ -85,7 +85,7 @@
             set
             {
                 _BBXMBM=value;
-                RaisePropertyChanged("BBXMBM");
+                RaisePropertyChanged(nameof(BBXMBM));
             }
         }
         /// <summary>
@@ -101,7 +101,7 @@
             set
             {
                 _BBXMMC=value;
-                RaisePropertyChanged("BBXMMC");
+                RaisePropertyChanged(nameof(BBXMMC));
             }
         }
         /// <summary>
@@ -119,7 +119,7 @@
                 // Changing this does not recompute QMZMYEYQMSJDCE, and no notification
                 // is raised for the difference.
                 _QMZMYE=value;
-                RaisePropertyChanged("QMZMYE");
+                RaisePropertyChanged(nameof(QMZMYE));
             }
         }
         /// <summary>
@@ -136,7 +136,7 @@
             {
                 // This is independent of QMZMYE. Either may be null on its own.
                 _QMSJ=value;
-                RaisePropertyChanged("QMSJ");
+                RaisePropertyChanged(nameof(QMSJ));
             }
         }
         /// <summary>
@@ -155,7 +155,7 @@
                 // at 100 and QMSJ at 80, it keeps its last value unless 20 is set here. Lifted
                 // subtraction by a caller gives null if either side is null.
                 _QMZMYEYQMSJDCE=value;
-                RaisePropertyChanged("QMZMYEYQMSJDCE");
+                RaisePropertyChanged(nameof(QMZMYEYQMSJDCE));
             }
         }
 
